Resizing the chart with a scale mode (`SizeChange(Size, ScaleType)`) produces a chart larger than requested. The method treats the size it receives as the full plane size, margins included, and returns early when that equals the current full size. It then gives the whole size to the plot area, so the margins end up outside it. In aniso mode the plane never matches the requested rectangle, and every later resize redoes the same work.

The requested size should include the margins. This should still hold when tick labels next to an axis change the margins while the chart is being resized.

The scale-mode overload of `SizeChange` opens by comparing `size` with `drawPlane.GetSize()`. Its own comment says that comparison is against the full plane size, margins included. So the contract is that callers pass the whole rectangle the chart has to fill. The chart control fits that contract: it compares the chart's full `GetSize()` with its drawing rectangle in `AutoScale_Aniso` mode.

After that guard, though, the method hands `size.Width` and `size.Height` straight to `xAxisPrimary.SetSize` and `yAxisPrimary.SetSize`. That is the size used for the plot area, and the margins are added on top of it. The result is a plane bigger than what was asked for.

Here is an example with pixel margins of 60 left, 20 right, 20 top and 20 bottom, a request of 800x600 in aniso mode, and no secondary axis with a private range. The X axis gets 800 pixels and the Y axis 600. The plane comes out at 880x640. The caller's rectangle and the chart's size never agree, so the next resize check sees a mismatch again. It recomputes everything only to reach the same oversized plane.

The iso branch has a related problem. It picks which side sets the common scale by comparing `oldsize.Width/size.Width` with `oldsize.Height/size.Height`. It also uses equality tests on the same full sizes for its "one side only grows" early return. Those ratios should describe the room the axes actually get, which is the inner size, not the full size. Margins on the two sides are usually different, so the full-size ratios can pick the wrong side.

I take the pixel margins off the requested size before anything reaches the axes. The early `size == drawPlane.GetSize()` test stays as it is, because comparing full sizes there is correct.

The zero-size guard moves to the inner size. A request that leaves no room inside the margins now sets `drawPlane.Scale` to 0 and returns. Today such a request would have produced a plot area as large as the whole request.

Passing a non-positive size still collapses the chart exactly as before, because the margins are non-negative. The old size that the axis logic compares against also becomes inner: the plane's `GetSize()` minus its current `MarginsPixel`. This is the same subtraction the inner-size overload already does.

There is a second effect I cannot ignore. When either primary axis has `TickMarkLabelType.NextToAxis`, the method calls `Calc_PlaneMargins()` after setting the scale. The margins can then change, so the inner size computed from the old margins is slightly off.

The export method that takes a width and height already deals with this. It loops up to three times, rebuilding the inner size from the current margins. I do the same inside the scale-mode overload. Each pass reads the current margins and computes the inner size from them, then applies it to the axes. If labels sit next to an axis, it recalculates the margins, and it stops as soon as they come back unchanged. After three passes the size reached is kept, as in the export.

Without next-to-axis labels there is exactly one pass and no margin recalculation. This matches today's behaviour, where `Calc_PlaneMargins` runs only under that condition.

To make the loop readable, I move the code that spreads an inner size over the axes into a private helper. It holds both the iso and the aniso branch, including the secondary private-range split `(int)(width/(1+Math.Abs(secondaryPrivateSize)))` and the realignment of the secondary axes. It reports whether it changed anything. A second small helper subtracts `Margins` from a `Size`.

I considered fixing only the subtraction and leaving the margin drift alone. That would still leave the plane a few pixels off whenever tick labels sit next to an axis, which is exactly the case where margins move.

I also considered changing callers to pass an inner size. That would contradict the overload's own full-size comparison, and the control's full-size check would still never settle.

The iso early return needs care inside the loop. On the first pass, when only one side grows, the helper reports that nothing changed. The method then returns before any margin recalculation or entity rebuild, exactly as today.

On a later pass the first pass has already changed scales, so returning would skip the entity rebuild. In that case the loop only breaks, and the rebuild at the end still runs. As a result, if the margins shrink during an iso resize, the plane may end slightly smaller than requested rather than growing one side. That matches the rule that growing one side alone leaves the iso scale unchanged.

With the change, the 800x600 aniso example gives the axes 720x560 and the plane comes out at 800x600. In iso mode, take a plane whose inner size is 800x600 and a request whose inner size is 400x400. The ratios are 2.0 and 1.5, so the width sets the scale and the Y axis copies it.

The rebuild decisions after the sizing are unchanged. `SetEntityPlotArea`, `SetEntityLegend`, `RetouchEntityAssist` and `RetouchEntitySeries` still compare against `oldmargins` and the limits captured before any pass, and the grid and axes are still rebuilt every time. The margins are now captured before the zero guard rather than after it, which has no effect on those checks.

The inner-size overload and `ScaleChange` keep their behaviour, so the export paths built on them give the same files. A test should call the scale-mode overload with 400x300 in aniso mode and check two things: that `GetSize()` returns 400x300, and that the Y-axis span times `GetScaleY()` equals 300 minus the top and bottom pixel margins. A second test with next-to-axis labels should check that the final size still equals the request.

@@ -716,23 +716,21 @@
 		/// <param name="type">축스케일 조절타입</param>
 		public void SizeChange(Size size, ScaleType type)
 		{
-			// This overload compares the size against the full plane size, margins included,
-			// unlike the overload above. ManualScale never resizes.
+			// This overload takes the full plane size, margins included, unlike the overload
+			// above, which takes the size inside the margins. ManualScale never resizes.
 			if(size == drawPlane.GetSize()) return;
 			if(type == ScaleType.ManualScale) return;
 
-			if(size.Width <= 0 || size.Height <= 0) 
+			// The axes share only the room inside the margins. A size that leaves no room there
+			// sets the scale to 0 and returns before any axis or entity is touched.
+			Margins oldmargins = drawPlane.MarginsPixel;
+			Size innerSize = InnerSize( size, oldmargins );
+			if(innerSize.Width <= 0 || innerSize.Height <= 0) 
 			{
 				drawPlane.Scale = 0.0;
 				return;
 			}
 
-			bool checkXSecondary = 
-				( xAxisSecondary.isShow && xAxisSecondary.isSecondaryPrivateRange && xAxisSecondary.secondaryPrivateSize != 0.0 );
-			bool checkYSecondary = 
-				( yAxisSecondary.isShow && yAxisSecondary.isSecondaryPrivateRange && yAxisSecondary.secondaryPrivateSize != 0.0 );
-			
-			Margins oldmargins = drawPlane.MarginsPixel;
 			double x1Max, x1Min, x2Max, x2Min, y1Max, y1Min, y2Max, y2Min;
 			x1Max = xAxisPrimary.scale.Maximum;
 			x1Min = xAxisPrimary.scale.Minimum;
@@ -743,62 +741,34 @@
 			y2Max = yAxisSecondary.scale.Maximum;
 			y2Min = yAxisSecondary.scale.Minimum;
 
-			Size oldsize = drawPlane.GetSize();
-			if( type==ScaleType.AutoScale_Iso)
-			{
-				// In iso mode, growing one side while the other stays the same leaves the scale
-				// unchanged, so nothing is recalculated.
-				if( size.Width==oldsize.Width && size.Height>=oldsize.Height ) return;
-				if( size.Width>=oldsize.Width && size.Height==oldsize.Height ) return;
-
-				// In iso mode a single scale serves both axes, so the side that shrinks more sets
-				// it. For example, going from 800x600 to 400x400 gives ratios 2.0 and 1.5, so the
-				// width sets the scale and the Y axis copies it.
-				if( (double)oldsize.Width/(double)size.Width > (double)oldsize.Height/(double)size.Height )
-				{
-					if( checkXSecondary ) drawPlane.Scale = xAxisPrimary.SetSize( 
-						(int)(size.Width/(1+Math.Abs(xAxisSecondary.secondaryPrivateSize))) );
-					else drawPlane.Scale = xAxisPrimary.SetSize( size.Width );
-					yAxisPrimary.SetScale( drawPlane.Scale );
-				}
-				else
-				{
-					if( checkYSecondary ) drawPlane.Scale = yAxisPrimary.SetSize( 
-						(int)(size.Height/(1+Math.Abs(yAxisSecondary.secondaryPrivateSize))) );
-					else drawPlane.Scale = yAxisPrimary.SetSize( size.Height );
-					xAxisPrimary.SetScale( drawPlane.Scale );
-				}
-				
-				// After the iso branch, both secondary axes are realigned, since either primary
-				// axis may have changed.
-				xAxisSecondary.SetScale( drawPlane.ScaleX, xAxisPrimary.scale.Maximum, xAxisPrimary.scale.Minimum);
-				yAxisSecondary.SetScale( drawPlane.ScaleY, yAxisPrimary.scale.Maximum, yAxisPrimary.scale.Minimum);
-			}
-			else
-			{
-				if(size.Width != oldsize.Width )
-				{
-					if( checkXSecondary ) drawPlane.ScaleX = xAxisPrimary.SetSize( 
-						(int)(size.Width/(1+Math.Abs(xAxisSecondary.secondaryPrivateSize))) );
-					else drawPlane.ScaleX = xAxisPrimary.SetSize( size.Width );
-					xAxisSecondary.SetScale( drawPlane.ScaleX, 
-						xAxisPrimary.scale.Maximum, xAxisPrimary.scale.Minimum );
-				}
-
-				if( size.Height != oldsize.Height )
-				{
-					if( checkYSecondary ) drawPlane.ScaleY = yAxisPrimary.SetSize( 
-						(int)(size.Height/(1+Math.Abs(yAxisSecondary.secondaryPrivateSize))) );
-					else drawPlane.ScaleY = yAxisPrimary.SetSize( size.Height );
-					yAxisSecondary.SetScale( drawPlane.ScaleY, 
-						yAxisPrimary.scale.Maximum, yAxisPrimary.scale.Minimum );
-				}
-			}
-
-			if( xAxisPrimary.pattens.TickMarkLabels==TickMarkLabelType.NextToAxis ||
-				yAxisPrimary.pattens.TickMarkLabels==TickMarkLabelType.NextToAxis)		
-			{
+			// When a primary axis puts its tick labels next to the axis, the margins follow the
+			// new scale, and the room inside them changes with them. The size is then spread over
+			// the axes again with the new margins, so the plane keeps the requested size. For
+			// example, with a height of 300 and margins of 20+20 the Y axis gets 260 pixels; if
+			// the margins become 30+20, the next pass gives it 250. After three passes the size
+			// reached is kept.
+			bool checkMargins = ( xAxisPrimary.pattens.TickMarkLabels==TickMarkLabelType.NextToAxis ||
+				yAxisPrimary.pattens.TickMarkLabels==TickMarkLabelType.NextToAxis );
+			for( int i=0; i<3; i++ )
+			{
+				Margins usedMargins = drawPlane.MarginsPixel;
+				if( i>0 )
+				{
+					innerSize = InnerSize( size, usedMargins );
+					if( innerSize.Width <= 0 || innerSize.Height <= 0 ) break;
+				}
+
+				if( !ApplyInnerSize( innerSize, InnerSize( drawPlane.GetSize(), usedMargins ), type ) )
+				{
+					// Nothing was changed. On the first pass nothing at all is recalculated; on a
+					// later pass the entities still have to follow the earlier passes.
+					if( i==0 ) return;
+					break;
+				}
+
+				if( !checkMargins ) break;
 				Calc_PlaneMargins();
+				if( drawPlane.MarginsPixel == usedMargins ) break;
 			}
 
 			// 간격을 적용 xxAxis 변수따라서 재작성 판별.....
@@ -831,6 +801,87 @@
 				RetouchEntityAssist( false );
 				RetouchEntitySeries( true );
 			}
+		}
+
+		/// <summary>
+		/// 여백을 뺀 안쪽 크기
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="margins"></param>
+		/// <returns></returns>
+		private static Size InnerSize( Size size, Margins margins )
+		{
+			return new Size( size.Width - margins.Left - margins.Right,
+				size.Height - margins.Top - margins.Bottom );
+		}
+
+		/// <summary>
+		/// 여백 안쪽 크기를 축에 적용
+		/// - 바뀐것이 없으면 false
+		/// </summary>
+		/// <param name="size">새 안쪽 크기</param>
+		/// <param name="oldsize">현재 안쪽 크기</param>
+		/// <param name="type">축스케일 조절타입</param>
+		/// <returns></returns>
+		private bool ApplyInnerSize( Size size, Size oldsize, ScaleType type )
+		{
+			bool checkXSecondary = 
+				( xAxisSecondary.isShow && xAxisSecondary.isSecondaryPrivateRange && xAxisSecondary.secondaryPrivateSize != 0.0 );
+			bool checkYSecondary = 
+				( yAxisSecondary.isShow && yAxisSecondary.isSecondaryPrivateRange && yAxisSecondary.secondaryPrivateSize != 0.0 );
+
+			if( type==ScaleType.AutoScale_Iso)
+			{
+				// In iso mode, growing one side while the other stays the same leaves the scale
+				// unchanged, so nothing is recalculated.
+				if( size.Width==oldsize.Width && size.Height>=oldsize.Height ) return false;
+				if( size.Width>=oldsize.Width && size.Height==oldsize.Height ) return false;
+
+				// In iso mode a single scale serves both axes, so the side that shrinks more sets
+				// it. For example, going from an inner 800x600 to 400x400 gives ratios 2.0 and
+				// 1.5, so the width sets the scale and the Y axis copies it.
+				if( (double)oldsize.Width/(double)size.Width > (double)oldsize.Height/(double)size.Height )
+				{
+					if( checkXSecondary ) drawPlane.Scale = xAxisPrimary.SetSize( 
+						(int)(size.Width/(1+Math.Abs(xAxisSecondary.secondaryPrivateSize))) );
+					else drawPlane.Scale = xAxisPrimary.SetSize( size.Width );
+					yAxisPrimary.SetScale( drawPlane.Scale );
+				}
+				else
+				{
+					if( checkYSecondary ) drawPlane.Scale = yAxisPrimary.SetSize( 
+						(int)(size.Height/(1+Math.Abs(yAxisSecondary.secondaryPrivateSize))) );
+					else drawPlane.Scale = yAxisPrimary.SetSize( size.Height );
+					xAxisPrimary.SetScale( drawPlane.Scale );
+				}
+
+				// Both secondary axes are realigned, since either primary axis may have changed.
+				xAxisSecondary.SetScale( drawPlane.ScaleX, xAxisPrimary.scale.Maximum, xAxisPrimary.scale.Minimum);
+				yAxisSecondary.SetScale( drawPlane.ScaleY, yAxisPrimary.scale.Maximum, yAxisPrimary.scale.Minimum);
+				return true;
+			}
+
+			bool changed = false;
+			if(size.Width != oldsize.Width )
+			{
+				if( checkXSecondary ) drawPlane.ScaleX = xAxisPrimary.SetSize( 
+					(int)(size.Width/(1+Math.Abs(xAxisSecondary.secondaryPrivateSize))) );
+				else drawPlane.ScaleX = xAxisPrimary.SetSize( size.Width );
+				xAxisSecondary.SetScale( drawPlane.ScaleX, 
+					xAxisPrimary.scale.Maximum, xAxisPrimary.scale.Minimum );
+				changed = true;
+			}
+
+			if( size.Height != oldsize.Height )
+			{
+				if( checkYSecondary ) drawPlane.ScaleY = yAxisPrimary.SetSize( 
+					(int)(size.Height/(1+Math.Abs(yAxisSecondary.secondaryPrivateSize))) );
+				else drawPlane.ScaleY = yAxisPrimary.SetSize( size.Height );
+				yAxisSecondary.SetScale( drawPlane.ScaleY, 
+					yAxisPrimary.scale.Maximum, yAxisPrimary.scale.Minimum );
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
